The PvP track info page leaves click handlers behind. Each time the start button refuses a car that cannot race, the popup gets another set of closing handlers that are never released, so from the second refusal on, one tap closes the popup several times over. The car buttons have a similar fault: if the player leaves before the page finishes loading, they are hooked up after the page is gone, and nothing releases them. One tap should close the popup once, and a page that has been left should not answer the car buttons.

I start with the refusal popup, because its fault needs nothing unusual to happen. When the car is not raceable, the Loader is swapped for the popup, and the swap callback adds three handlers: one on the popup's back button, one on its selection event and one on the dim background. All three lead to a local popPanelBack, whose only work is removePage. Nothing in that block takes any of them off again.

The panels come from MainUIController.Instance.GetPanelView by a fixed id, so it is probably the same panel object each time. In that case the second refusal adds a second set on top of the first. The first set is also out of reach by then, because popPanelBack is a local of a callback that has already finished, and the selection handler is an anonymous lambda with no name to remove it by.

With numbers: on the first refusal the player taps back, and removePage runs once for CarNotRaceablePopPanel. On the second refusal the same tap runs it twice, and on the third, three times. The extra calls ask for the removal of a page the first call has already removed. The dim background is the worse half, since its id suggests other popups share it; a tap behind one of those would then also try to remove the not-raceable popup.

The car buttons fail through timing. The subscription to OnClickCarBtns sits inside the callback handed to pageLoading, so it takes place whenever the load ends. OnExit removes the handler, and its comment claims this holds even if loading had not finished. The removal itself is harmless in that case, but the conclusion is wrong: the load can still end afterwards and add the handler with no later OnExit to pair with it.

For the popup I want the handlers to be named methods and the two panels to be remembered in fields. Closing then releases all three handlers first and calls removePage afterwards. The order matters: if one gesture raises both the back event and the selection event, the second finds nothing attached by this page, so the page is removed once. The flags passed to swapPage and removePage stay as they are.

Attaching also begins with a release of whatever is still remembered. That covers a popup that goes away by a route other than its own three controls, in which case the old set would still be there at the next refusal. With it, the count is at most one set whatever happened before. On the very first refusal the remembered panels are null, and the release does nothing.

I considered releasing the popup's handlers in OnExit too, next to the others, and decided against it. The page can probably be left while the popup is still up, for instance when the group label timer expires and backs out. If the popup stays on screen after that, stripping its handlers would leave the player with a popup that nothing closes. Letting the handlers go when the popup closes keeps it usable in that case, and they still go after a single use.

For the load I need to tell whether the entry that started it is still the current one. A plain flag for whether the page is entered is the obvious choice, but it fails when the player leaves and comes back while the first load is still running. The flag is true again, so the old load subscribes, then the new one does, and OnExit takes off only one of the two. A count of exits, captured when the load starts and compared when it ends, tells the two entries apart.

Take that case with values. The first entry captures 0, the exit moves the count to 1, and the second entry captures 1. When the first load ends, 0 does not match 1 and the car buttons are left alone; when the second ends, 1 matches and exactly one handler goes on. Today both loads subscribe, and after the next OnExit one handler is still attached, so a tap on UpgradeCarButton still reaches changeAction(changeCarEvent) from a page the player has left. In an ordinary visit the captured value always matches, so the subscription happens when it does now.

Another way would be to move the subscription out of the callback and make it at once on entry, as happens with the panel's own buttons. That would pair it with OnExit for free. But the comment above the call says this subscription waits for loading on purpose, and subscribing early would make the buttons live while the page is still being prepared. That is a visible change nobody needs in order to cure this fault, so the wait stays.

I limit the check to the subscription rather than returning from the whole callback. The rest of it reloads the timer, fills the panel and goes on to the cars, which live in static members of PvpGroupAction and are probably relied on by the next page in the group. Skipping that work for a player who moves on quickly could leave that page with cars that were never set up. The fault is the handler that nobody removes, and the condition wraps exactly that.

One type has to be settled. The selection handler becomes a method, so its parameter needs a declared type where the lambda had none. I take it as a bool, which the name _isSelected points to, but the declaration on ConfirmPopPanel still has to be checked. It is also worth checking whether that panel clears its own events when it closes; if it does, releasing them here as well is harmless, because removing a handler that is not attached does nothing.

Three comments have to follow. The one above the swap names popPanelBack, which no longer exists. The summary on OnExit has to say what happens to a load that ends late, since its present claim is the mistaken one. The header at the top says OnExit removes the same subscriptions; that becomes true for the late load too, and I say so there, along with when the popup's handlers are released.

Tests should pin the counts. Refuse the car three times, closing by back, by a selection and by the dim background, and expect one removePage each time. After closing, raise the dim background event and expect none. For the load, hold the minimap callback, exit, then let it finish and expect no subscriber on OnClickCarBtns. Then do the same with a second entry in between, and expect one subscriber while the page is open and none after it closes.

@@ -2,7 +2,9 @@
  * Drives the PvP track info page and the step that leaves a race group. PvpTrackInfoAction
  * subscribes to its panel on first entry and runs a chained load of the track minimap and the
  * group check. It then fills the panel and sets up the player and opponent cars held in static
- * members of PvpGroupAction, and OnExit removes the same subscriptions. The start button checks
+ * members of PvpGroupAction, and OnExit removes the same subscriptions; a load that ends after
+ * the exit adds no new one. The handlers on the not-raceable popup are released when it closes.
+ * The start button checks
  * that the car is raceable and meets the stage restriction before moving to the first group
  * action. LeaveRaceAction picks a return event from its group's recorded entry state.
  */
@@ -20,6 +22,19 @@
 	#endregion
 	#region view component
 	protected PvpTrackInfoPanel pvpTrackInfoPanel;
+	/// <summary>
+	/// The not-raceable popup and its dim background while this page has handlers on them, else
+	/// null.
+	/// </summary>
+	private ConfirmPopPanel notRaceablePopPanel;
+	private PopPanelDimBackgroundPanel notRaceableDimBackground;
+	#endregion
+	#region loading state
+	/// <summary>
+	/// How often this page has been left. A load remembers the value it started with, so it can
+	/// tell whether its own entry is still the current one when it ends.
+	/// </summary>
+	private int pageExitCount;
 	#endregion
 	#region FSMVariables
 	/// <summary>
@@ -89,19 +104,10 @@
 				}
 			} else {
 				// The Loader is swapped for the not-raceable popup. Its back button, any
-				// selection, or a tap on the dim background each close it through popPanelBack.
-				swapPage(MainUIController.PageEnum.CarNotRaceablePopPanel, MainUIController.PageEnum.Loader, () => {
-					Action popPanelBack = () => {
-						removePage(MainUIController.PageEnum.CarNotRaceablePopPanel, _changeActionFlag: MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-					};
-					var confirmPopPanel = (ConfirmPopPanel)(MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.CarNotRaceablePopPanel));
-					var popPanelDimBackground = (PopPanelDimBackgroundPanel)(MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground));
-					confirmPopPanel.OnClickBackButton += popPanelBack;
-					confirmPopPanel.onSelected += _isSelected => {
-						popPanelBack();
-					};
-					popPanelDimBackground.OnClickDimBackground  += popPanelBack;
-				}, _changeActionFlag: MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+				// selection, or a tap on the dim background each close it through
+				// closeNotRaceablePopPanel, which also releases the handlers.
+				swapPage(MainUIController.PageEnum.CarNotRaceablePopPanel, MainUIController.PageEnum.Loader, attachNotRaceablePopHandlers,
+					_changeActionFlag: MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 			}
 		}, _changeActionFlag: MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 	} 
@@ -114,8 +120,13 @@
 		pvpTrackInfoPanel.PlayAnimation((int)PvpTrackInfoPanel.AnimStateIndex.Enter, _isCompleteImmediately: true);
 		// The car button subscription and the panel data wait for loading to finish, while the
 		// label animation and timer subscription after this call take effect at once.
+		// If the page is left before the load ends, the car buttons are not subscribed any more,
+		// because the OnExit that would release them has already run.
+		var exitCountAtEntry = pageExitCount;
 		pageLoading(() => {
-			PvpGroupAction.pvpGroupLabelPanel.OnClickCarBtns += handleOnClickCarBtns;
+			if (exitCountAtEntry == pageExitCount) {
+				PvpGroupAction.pvpGroupLabelPanel.OnClickCarBtns += handleOnClickCarBtns;
+			}
 			ReloadExpiredTimerAndRound();
 
 			pvpTrackInfoPanel.SetPartsData(PvpGroupAction.pvpRaceData, trackMiniMapSpr);
@@ -158,9 +169,12 @@
 	}
 	/// <summary>
 	/// Removes exactly the handlers added in firstPageEntering; removing a delegate that was never
-	/// added does nothing, so this holds even if loading had not finished.
+	/// added does nothing. If loading has not finished, the new pageExitCount keeps the late load
+	/// from subscribing the car buttons afterwards. The not-raceable popup keeps its handlers
+	/// until it closes, so that it can still be closed if it outlasts this page.
 	/// </summary>
 	public override void OnExit () {
+		pageExitCount++;
 		PvpGroupAction.pvpGroupLabelPanel.OnClickCarBtns -= handleOnClickCarBtns;
 		PvpGroupAction.pvpGroupLabelPanel.onExpiredTimer -= SetNoTicketRecord;
 		pvpTrackInfoPanel.OnClickPanelButton -= handleOnClickPvpTrackInfoPanelBtn;
@@ -180,6 +194,39 @@
 			default:
 				break;
 		}
+	}
+	/// <summary>
+	/// Puts one set of closing handlers on the not-raceable popup. A set left from an earlier
+	/// popup is released first, so the handlers never pile up.
+	/// </summary>
+	private void attachNotRaceablePopHandlers () {
+		detachNotRaceablePopHandlers();
+		notRaceablePopPanel = (ConfirmPopPanel)(MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.CarNotRaceablePopPanel));
+		notRaceableDimBackground = (PopPanelDimBackgroundPanel)(MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground));
+		notRaceablePopPanel.OnClickBackButton += closeNotRaceablePopPanel;
+		notRaceablePopPanel.onSelected += handleOnSelectedNotRaceablePopPanel;
+		notRaceableDimBackground.OnClickDimBackground += closeNotRaceablePopPanel;
+	}
+	private void detachNotRaceablePopHandlers () {
+		if (notRaceablePopPanel != null) {
+			notRaceablePopPanel.OnClickBackButton -= closeNotRaceablePopPanel;
+			notRaceablePopPanel.onSelected -= handleOnSelectedNotRaceablePopPanel;
+			notRaceablePopPanel = null;
+		}
+		if (notRaceableDimBackground != null) {
+			notRaceableDimBackground.OnClickDimBackground -= closeNotRaceablePopPanel;
+			notRaceableDimBackground = null;
+		}
+	}
+	/// <summary>
+	/// Releases the handlers before removing the page, so one popup is removed only once.
+	/// </summary>
+	private void closeNotRaceablePopPanel () {
+		detachNotRaceablePopHandlers();
+		removePage(MainUIController.PageEnum.CarNotRaceablePopPanel, _changeActionFlag: MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+	}
+	private void handleOnSelectedNotRaceablePopPanel (bool _isSelected) {
+		closeNotRaceablePopPanel();
 	}
 	protected void handleOnClickCarBtns (int _idx) {
 		switch (_idx) {
